The wave helper on the keyboard lighting page adds its 21 colour animations to the storyboard it is given every time it runs. Nothing checks whether they are already there. If a wave storyboard is built a second time, for example to change the wave speed, every animation ends up in the storyboard's children twice. The storyboard then creates twice as many clocks for the same brush property each time it begins. Rebuilding a wave should leave exactly one copy of each animation, with the new delays applied. Timelines the storyboard already held for other purposes must be kept.

WaveBouncingFuntion receives a storyboard, 21 ColorAnimation objects, a step in milliseconds and a brush name. It works through the animations in four blocks, each written out once per animation. The first block sets the begin times: Color0 at zero, then ColorN at time multiplied by N. The second appends all 21 to AStoryBoard.Children. The third sets the target name to strBrush, and the fourth sets the target property to ppSolidColurBrushProp. The comment above the append block says this on purpose: children are appended rather than replaced, so whatever the storyboard already held survives.

The weakness is in that append block. Children.Add is called with no check of whether the same animation object is already a child. Building a wave once is fine. Running the method again on the same storyboard with the same animation objects is not. That is the natural way to rebuild a wave after a speed change, and the page probably does it. Each rerun adds another reference to each animation, so the collection grows by 21 entries per call and never shrinks.

A concrete case makes this plain. Take a new storyboard and 21 distinct animations, and call the method with time = 50. Children.Count becomes 21 and Color20 starts at 1000 ms. Call it again on the same storyboard and the same animations, now with time = 30. The begin times move as intended, so Color20 now starts at 600 ms. But Children.Count becomes 42, because each animation is listed twice. Both entries are the same object, so they share the 600 ms begin time. When the storyboard begins, WPF still makes a separate clock for each entry. Two clocks then drive the same property on the same brush, and the work per wave grows with every rebuild. A third call brings the count to 63.

Several storyboards are built through this method, for various entries of storyBoardsWLRB. So this is not one odd path: every wave that gets rebuilt collects duplicates the same way.

The intended behaviour after the change is this. An animation that is already a child of AStoryBoard is not added again. An animation that is not yet a child is appended exactly as today. Any other timeline the storyboard held stays where it was, so the promise in the existing comment still holds. In the example above, the second call leaves Children.Count at 21 and Color20 starts at 600 ms. A storyboard that starts with one unrelated timeline ends up with 22 children after any number of calls, and the unrelated one stays first.

The code itself suggests one alternative: clear AStoryBoard.Children before appending. That removes duplicates, but it breaks the documented rule that existing timelines are kept. Any caller that puts other timelines into the same storyboard, before or after calling this method, would quietly lose them. A second alternative is to remove each animation and then add it again. That moves any animation already present to the end of the children and changes the order for no benefit. Skipping the add when Children.Contains reports the animation is present changes nothing for first-time builds. It only stops the growth. TimelineCollection.Contains compares by reference here, because Timeline does not redefine equality. That is exactly the identity test I need.

I could simply wrap each of the 21 Add calls in its own Contains check. That would turn the most repetitive block in the method into an even longer one, and leave 21 nearly identical conditionals where a missed or mistyped index would be easy to overlook. Instead I put the 21 parameters into a local array once, in parameter order. Each of the four blocks then becomes a loop over that array. The parameter list does not change, so the eight calls that build the wave storyboards compile and behave as before.

I keep the four phases as four separate loops, not one loop that does everything to each animation in turn. Today every begin time is set before any animation is added, and every add happens before any target is set. Separate loops keep that order exactly. A caller who passes a null animation by mistake still gets the NullReferenceException while begin times are being set, before anything is added. That is the same point at which it fails today, so no half-built storyboard is left behind.

The begin-time loop computes time * i for index i. For index 0 that is zero whatever time is, so Color0 still starts at once, as the existing comment says. For index N it is time * N, exactly the values the 21 separate statements produce now. Negative or zero steps behave as before: with time = 0 all 21 start together, and a negative time gives the same negative offsets it gives today. This fix is about duplication, not the meaning of the step, so those cases stay as they are.

There is one case where callers will see a difference beyond the bug itself: the same animation object passed in two slots of a single call. Today it is added twice in that call. With the check it is added once. Its begin time is still the one from the later slot, because the assignments run in slot order as they do now. I think listing one animation once is the correct reading of the method's intent. I expect no caller to do this deliberately, since each slot is meant to be a separate step of the wave.

Setting the target name and target property again on animations that are already children does no harm. These are attached properties on the animation objects. Writing strBrush and ppSolidColurBrushProp again just overwrites them with the current values. A rebuild can therefore point existing animations at a different brush name, and that change takes effect on the single copy.

Two comments need attention. The doc comment says each animation "is then appended to AStoryBoard". That becomes false for animations already present, so I reword it to say an animation is appended unless it is already a child, and that rebuilding does not duplicate entries. The comment above the append loop keeps its statement that existing timelines are kept. I add a sentence saying that animations already present are not appended again. The comment about Color0 starting at once stays true and sits above the begin-time loop, after the array.

A test should pin down three things. First, two calls on one storyboard with the same 21 animations leave Children.Count at 21, and the begin times reflect the second call's step: with time = 30, Color20 at 600 ms and Color1 at 30 ms. Second, a storyboard holding one unrelated timeline beforehand ends with 22 children, and that timeline is still at index 0. Third, every child has strBrush as its target name and ppSolidColurBrushProp as its target property. The first-build case should also be checked: with time = 50 from an empty storyboard, the count is 21 and the begin times run 0, 50, 100 and so on up to 1000 ms.

@@ -24,108 +24,53 @@
         /// <summary>
         /// Staggers the 21 animations so that ColorN begins at N × time milliseconds. For example,
         /// time = 50 gives Color1 at 50 ms, Color10 at 500 ms and Color20 at 1000 ms. Each
-        /// animation is then appended to AStoryBoard and bound to the element named strBrush
-        /// through the class's ppSolidColurBrushProp path. All animations share that one target, so
-        /// only their begin times separate them.
+        /// animation is then appended to AStoryBoard, unless it is already one of its children,
+        /// and bound to the element named strBrush through the class's ppSolidColurBrushProp path.
+        /// Building the same storyboard again therefore updates the delays without listing any
+        /// animation twice. All animations share that one target, so only their begin times
+        /// separate them.
         /// </summary>
         private void WaveBouncingFuntion(Storyboard AStoryBoard, ColorAnimation Color0, ColorAnimation Color1, ColorAnimation Color2, ColorAnimation Color3, ColorAnimation Color4, ColorAnimation Color5, ColorAnimation Color6, ColorAnimation Color7, ColorAnimation Color8, ColorAnimation Color9, ColorAnimation Color10, ColorAnimation Color11, ColorAnimation Color12, ColorAnimation Color13, ColorAnimation Color14, ColorAnimation Color15, ColorAnimation Color16, ColorAnimation Color17, ColorAnimation Color18, ColorAnimation Color19, ColorAnimation Color20, int time, String strBrush)
         {
+            ColorAnimation[] waveColors = new ColorAnimation[]
+            {
+                Color0, Color1, Color2, Color3, Color4, Color5, Color6,
+                Color7, Color8, Color9, Color10, Color11, Color12, Color13,
+                Color14, Color15, Color16, Color17, Color18, Color19, Color20
+            };
+
             // Color0 always starts at once, whatever time is, so the sequence has no lead-in
-            // delay.
-            Color0.BeginTime = TimeSpan.FromMilliseconds(0);
-            Color1.BeginTime = TimeSpan.FromMilliseconds(time);
-            Color2.BeginTime = TimeSpan.FromMilliseconds(time * 2);
-            Color3.BeginTime = TimeSpan.FromMilliseconds(time * 3);
-            Color4.BeginTime = TimeSpan.FromMilliseconds(time * 4);
-            Color5.BeginTime = TimeSpan.FromMilliseconds(time * 5);
-            Color6.BeginTime = TimeSpan.FromMilliseconds(time * 6);
-            Color7.BeginTime = TimeSpan.FromMilliseconds(time * 7);
-            Color8.BeginTime = TimeSpan.FromMilliseconds(time * 8);
-            Color9.BeginTime = TimeSpan.FromMilliseconds(time * 9);
-            Color10.BeginTime = TimeSpan.FromMilliseconds(time * 10);
-            Color11.BeginTime = TimeSpan.FromMilliseconds(time * 11);
-            Color12.BeginTime = TimeSpan.FromMilliseconds(time * 12);
-            Color13.BeginTime = TimeSpan.FromMilliseconds(time * 13);
-            Color14.BeginTime = TimeSpan.FromMilliseconds(time * 14);
-            Color15.BeginTime = TimeSpan.FromMilliseconds(time * 15);
-            Color16.BeginTime = TimeSpan.FromMilliseconds(time * 16);
-            Color17.BeginTime = TimeSpan.FromMilliseconds(time * 17);
-            Color18.BeginTime = TimeSpan.FromMilliseconds(time * 18);
-            Color19.BeginTime = TimeSpan.FromMilliseconds(time * 19);
-            Color20.BeginTime = TimeSpan.FromMilliseconds(time * 20);
+            // delay. Each later animation starts time milliseconds after the one before it.
+            for (int i = 0; i < waveColors.Length; i++)
+            {
+                waveColors[i].BeginTime = TimeSpan.FromMilliseconds(time * i);
+            }
 
             // Children are appended, not replaced, so AStoryBoard keeps any timelines it already
-            // held.
-            AStoryBoard.Children.Add(Color0);
-            AStoryBoard.Children.Add(Color1);
-            AStoryBoard.Children.Add(Color2);
-            AStoryBoard.Children.Add(Color3);
-            AStoryBoard.Children.Add(Color4);
-            AStoryBoard.Children.Add(Color5);
-            AStoryBoard.Children.Add(Color6);
-            AStoryBoard.Children.Add(Color7);
-            AStoryBoard.Children.Add(Color8);
-            AStoryBoard.Children.Add(Color9);
-            AStoryBoard.Children.Add(Color10);
-            AStoryBoard.Children.Add(Color11);
-            AStoryBoard.Children.Add(Color12);
-            AStoryBoard.Children.Add(Color13);
-            AStoryBoard.Children.Add(Color14);
-            AStoryBoard.Children.Add(Color15);
-            AStoryBoard.Children.Add(Color16);
-            AStoryBoard.Children.Add(Color17);
-            AStoryBoard.Children.Add(Color18);
-            AStoryBoard.Children.Add(Color19);
-            AStoryBoard.Children.Add(Color20);
+            // held. An animation that is already a child is not appended a second time, so
+            // building the same storyboard again does not stack duplicate copies of the wave.
+            foreach (ColorAnimation waveColor in waveColors)
+            {
+                if (!AStoryBoard.Children.Contains(waveColor))
+                {
+                    AStoryBoard.Children.Add(waveColor);
+                }
+            }
 
             // strBrush is only a name, which WPF resolves when the storyboard begins. It must
             // therefore match an element registered in the name scope where the storyboard is
             // started.
-            Storyboard.SetTargetName(Color0, strBrush);
-            Storyboard.SetTargetName(Color1, strBrush);
-            Storyboard.SetTargetName(Color2, strBrush);
-            Storyboard.SetTargetName(Color3, strBrush);
-            Storyboard.SetTargetName(Color4, strBrush);
-            Storyboard.SetTargetName(Color5, strBrush);
-            Storyboard.SetTargetName(Color6, strBrush);
-            Storyboard.SetTargetName(Color7, strBrush);
-            Storyboard.SetTargetName(Color8, strBrush);
-            Storyboard.SetTargetName(Color9, strBrush);
-            Storyboard.SetTargetName(Color10, strBrush);
-            Storyboard.SetTargetName(Color11, strBrush);
-            Storyboard.SetTargetName(Color12, strBrush);
-            Storyboard.SetTargetName(Color13, strBrush);
-            Storyboard.SetTargetName(Color14, strBrush);
-            Storyboard.SetTargetName(Color15, strBrush);
-            Storyboard.SetTargetName(Color16, strBrush);
-            Storyboard.SetTargetName(Color17, strBrush);
-            Storyboard.SetTargetName(Color18, strBrush);
-            Storyboard.SetTargetName(Color19, strBrush);
-            Storyboard.SetTargetName(Color20, strBrush);
+            foreach (ColorAnimation waveColor in waveColors)
+            {
+                Storyboard.SetTargetName(waveColor, strBrush);
+            }
 
             // Every animation uses the same property path field, so all 21 write to one property
             // of the named target.
-            Storyboard.SetTargetProperty(Color0, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color1, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color2, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color3, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color4, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color5, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color6, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color7, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color8, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color9, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color10, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color11, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color12, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color13, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color14, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color15, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color16, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color17, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color18, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color19, ppSolidColurBrushProp);
-            Storyboard.SetTargetProperty(Color20, ppSolidColurBrushProp);
+            foreach (ColorAnimation waveColor in waveColors)
+            {
+                Storyboard.SetTargetProperty(waveColor, ppSolidColurBrushProp);
+            }
         }
 
         /// <summary>
